The variants dialog refuses a group with one shared "values" message for very different problems: a blank or over-long value, two values that differ only in case, or two values that the store maps to the same existing option. It also quietly rewrites values to a store term's spelling, and quietly opens on "this product only" when the saved attribute no longer exists. None of this leaves a trace, so when an owner asks why a group was refused or why a value changed, nobody can tell. The dialog should record each of these decisions and its outcome, without changing what the owner sees.

The dialog has two checks that both end in `ErrorText.Text = Loc.I["Variants.NeedValues"]`. The first is a combined condition: any value whose trimmed length is 0 or over 100, or a mismatch between `values.Distinct(StringComparer.OrdinalIgnoreCase).Count()` and `values.Count`. The second fires when two typed values resolve through `AttributeMatcher.FindTerm` to the same positive term Id. The owner gets one sentence either way, and the code throws away the information about which line or which value caused it. Looking back at a refused group, there is nothing to go on.

The other quiet decisions are in the constructor and in `Attribute_Changed`. The constructor picks the choice whose attribute Id is positive and equals `attributeId`, and otherwise falls back to `choices[^1]`, the null "this product only" choice. That fallback is right for an id of 0. But it fires just as silently when a caller passes the id of an attribute that has since disappeared from the store, so a group that used to be linked to a store attribute opens unlinked and nothing says why. `Attribute_Changed` overwrites `l.Value` with `t.Name` for every line whose value has a term. So "red" typed by the owner becomes "Red" without any record of the before and after.

`Ask` is the only way the dialog hands back a `VariantGroup`, and it returns null on cancel without saying which product it was for. `ForSelfTest` guesses an attribute through `AttributeMatcher.Best` and falls back to id 0 when there is no guess, again without a trace.

The file has no logger and I will not reach for a service I cannot confirm exists, so I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and takes a category string. I add one private static helper, `Log`, that calls `Trace.WriteLine(message, nameof(VariantsDialog))`, so every line carries the category "VariantsDialog" and the rest of the code stays short. This needs `using System.Diagnostics;`. None of the file's existing names clash with that namespace. I also extend the header comment to say what is traced and under which category, because that is the first place a maintainer will look.

Showing the detail to the owner would mean new localized texts and a change to what the dialog displays. That is a bigger decision than this one, and the task says the visible behaviour stays. So every `ErrorText.Text` assignment keeps its existing key, and the trace only sits next to it.

In `Ok_Click` I split the combined value condition into two checks with the same outcome. The first collects the trimmed values outside 1 to 100 characters together with the `Code` of their line, by pairing each value with `_lines[i]`. This is safe because `values` is built from `_lines` in order. The second groups values with `StringComparer.OrdinalIgnoreCase` and keeps the keys of groups with more than one member. A duplicate exists exactly when `Distinct` would have produced fewer items, so the set of refused inputs does not change. The order of the two checks, and the fact that either gives `Variants.NeedValues`, also stays as it is. The name and attribute checks each gain one trace line with the trimmed length and the allowed range. The attribute line also says whether the name came from a store attribute or from the custom box.

The term collision check needs more than a yes or no for its trace, so I compute the colliding groups themselves. Each value is paired with its found term, only terms with `Id > 0` are kept, they are grouped by Id, and groups with more than one member remain. This is the same filter as the current `?.Id ?? -1` followed by `Where(id => id > 0)`: a value with no term or a non-positive Id never takes part, so any number of new options still pass. If the list is non-empty, the trace names each term Id, the term's spelling, and the values that landed on it. The comment about -1 no longer describes the code, so I reword it to describe the positive-Id filter. On success I trace how many values were accepted for which attribute name, just before `DialogResult = true`.

For the constructor I trace the product name, the line count, the store attribute count and the requested id. That line has to come before `AttributeBox.SelectedItem` is assigned, because that assignment raises `Attribute_Changed`, which traces as well, and the order in the log should follow the order of events. I compute the chosen item into a local first. When `attributeId` is not 0 but the result is the null choice, I trace that the id matched no store attribute and name the custom name the dialog falls back to. An id of 0 is the normal "this product only" case and stays quiet. The existing comment above the selection stays true as written.

In `Attribute_Changed` I trace the new selection, with the attribute's name, Id and `Terms.Count`, or the "this product only" text. Inside the rewrite loop I trace only when the current value differs from `t.Name` under ordinal comparison. The assignment itself stays unconditional, because the `Value` setter already ignores equal values, and the comment about the setter calling `Note` stays accurate.

In `Ask` the cancel branch traces the product name before returning null. On success I build the group into a local, trace its name, attribute, attribute id and the number of lines, and return it. The object is identical to what is returned today. I count `lines` rather than the `Members` collection so I do not depend on that property's declared type. `ForSelfTest` traces the guessed id, or that nothing was guessed. I use only `guess.Id`, which the method already reads.

Two examples show the difference. Take two lines with values "Red" and "red " under the custom attribute "Colour". Today the trimmed values are "Red" and "red", `Distinct` ignoring case gives 1 against a count of 2, and the owner sees the values message with nothing recorded. After the change the owner sees the same message. The length check passes, and the duplicate check writes "VariantsDialog: Rejected: values repeated when case is ignored: 'Red'.", since the group key is the first member. Now suppose `FindTerm` maps two distinct values, say "XL" and "Extra large", onto the same store term with Id 12 named "XL". Today the owner again gets the same message. Afterwards the trace reads roughly "term 12 'XL' <- 'XL', 'Extra large'", which shows at once that the store already treats them as one option.

Some cases need care. Values containing quotes or commas are written out verbatim; this is a diagnostic trace, not a format anything parses. A line with a blank value reports length 0 with its code, which is the most useful thing to know about it. `Attribute_Changed` already runs during construction when the selection is first set. Its trace then follows the opening line, which is the order I want, and `_lines` is assigned before that point.

A test should pin down that the rules are unchanged. A blank value, a 101-character value, a case-only duplicate and two values sharing a store term Id must each still leave `DialogResult` unset with the `Variants.NeedValues` text. Values without a term, however many, must still be accepted. With a listener attached, each refusal should produce exactly one trace line under "VariantsDialog" naming the offending line code or value. Opening with an attribute id that matches nothing should trace the fallback, and opening with id 0 should not.

@@ -5,8 +5,11 @@
  * Changed callback to Note. Note refreshes that line's store note and then the summary under the
  * attribute box. When the attribute changes, values that match a store term are rewritten in that
  * term's spelling. Ask opens the dialog as a modal window and builds a VariantGroup once Ok_Click
- * has validated the input.
+ * has validated the input. Each step that changes or rejects what the owner entered (the opening
+ * attribute, a value rewritten to a term's spelling, a failed check and the final outcome) is
+ * written to the trace under the category "VariantsDialog", so a refused group can be explained.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,7 +38,15 @@
         // Picks the choice whose attribute Id is positive and equal to attributeId; otherwise it
         // picks the trailing null choice, so an attributeId of 0 opens the dialog on "this product
         // only".
-        AttributeBox.SelectedItem = choices.FirstOrDefault(c => c.Attribute is { Id: > 0 } && c.Attribute.Id == attributeId) ?? choices[^1];
+        Log($"Opening for '{name}' with {lines.Count} line(s), {attributes.Count} store attribute(s), attribute id {attributeId}.");
+        var initial = choices.FirstOrDefault(c => c.Attribute is { Id: > 0 } && c.Attribute.Id == attributeId) ?? choices[^1];
+        if (attributeId != 0 && initial.Attribute is null)
+        {
+            // A saved attribute that is no longer among the store's attributes would otherwise
+            // open on "this product only" without any sign of why.
+            Log($"Attribute id {attributeId} matches no store attribute; falling back to \"this product only\" with custom name '{customName}'.");
+        }
+        AttributeBox.SelectedItem = initial;
         foreach (var l in lines)
         {
             // The callback is attached before the grid is bound, so later edits refresh the notes;
@@ -87,6 +98,9 @@
     private void Attribute_Changed(object sender, SelectionChangedEventArgs e)
     {
         var a = Chosen;
+        Log(a is null
+            ? "Attribute set to \"this product only\"."
+            : $"Attribute set to '{a.Name}' (id {a.Id}, {a.Terms.Count} term(s)).");
         // The custom name box is shown only when no store attribute is chosen, because otherwise
         // the attribute's own name is used.
         CustomBox.Visibility = a is null ? Visibility.Visible : Visibility.Collapsed;
@@ -98,6 +112,10 @@
             {
                 if (AttributeMatcher.FindTerm(a, l.Value) is { } t)
                 {
+                    if (!string.Equals(l.Value, t.Name, StringComparison.Ordinal))
+                    {
+                        Log($"Line {l.Code}: value '{l.Value}' rewritten to term '{t.Name}' (id {t.Id}).");
+                    }
                     l.Value = t.Name;  //the existing option's own spelling, so it matches as one choice
                 }
             }
@@ -113,6 +131,9 @@
     {
         // When no attribute is guessed, the id is 0, so the dialog opens on "this product only".
         var guess = AttributeMatcher.Best(attributes, lines.Select(l => l.Value).ToList());
+        Log(guess is null
+            ? "Self-test: no attribute guessed, opening on \"this product only\"."
+            : $"Self-test: guessed attribute id {guess.Id}.");
         return new VariantsDialog("Self-test product", attributes, guess?.Id ?? 0, "Size", lines)
         {
             Owner = Application.Current?.MainWindow
@@ -132,10 +153,11 @@
         // window gives null.
         if (dlg.ShowDialog() != true)
         {
+            Log($"Cancelled for '{name}'.");
             return null;
         }
         var chosen = dlg.Chosen;
-        return new VariantGroup
+        var group = new VariantGroup
         {
             Name = dlg.NameBox.Text.Trim(),
             //The store's own spelling of the chosen attribute; otherwise what the owner typed.
@@ -143,6 +165,8 @@
             AttributeId = chosen?.Id ?? 0,
             Members = lines.Select(l => new VariantMember { Code = l.Code, Value = l.Value.Trim() }).ToList()
         };
+        Log($"Accepted group '{group.Name}' with attribute '{group.Attribute}' (id {group.AttributeId}) and {lines.Count} member(s).");
+        return group;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -156,28 +180,52 @@
         // must also be distinct when case is ignored.
         if (NameBox.Text.Trim().Length is 0 or > 200)
         {
+            Log($"Rejected: group name has {NameBox.Text.Trim().Length} character(s) after trimming; 1 to 200 are allowed.");
             ErrorText.Text = Loc.I["Variants.NeedName"];
             return;
         }
         if (attribute.Length is 0 or > 50)
         {
+            Log($"Rejected: {(Chosen is null ? "custom" : "store")} attribute name '{attribute}' has {attribute.Length} character(s); 1 to 50 are allowed.");
             ErrorText.Text = Loc.I["Variants.NeedAttribute"];
             return;
         }
-        if (values.Any(v => v.Length is 0 or > 100) || values.Distinct(StringComparer.OrdinalIgnoreCase).Count() != values.Count)
-        {
+        // The values message covers several causes, so each one is traced with the lines or
+        // values behind it.
+        var badLength = values.Select((v, i) => (Value: v, Code: _lines[i].Code))
+            .Where(x => x.Value.Length is 0 or > 100).ToList();
+        if (badLength.Count > 0)
+        {
+            Log($"Rejected: value(s) outside 1 to 100 characters on line(s) {string.Join(", ", badLength.Select(x => $"{x.Code} ({x.Value.Length})"))}.");
             ErrorText.Text = Loc.I["Variants.NeedValues"];
             return;
         }
+        var duplicates = values.GroupBy(v => v, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicates.Count > 0)
+        {
+            Log($"Rejected: values repeated when case is ignored: {string.Join(", ", duplicates.Select(d => $"'{d}'"))}.");
+            ErrorText.Text = Loc.I["Variants.NeedValues"];
+            return;
+        }
         //Options the store already knows can't appear twice.
-        if (Chosen is { } a && values.Select(v => AttributeMatcher.FindTerm(a, v)?.Id ?? -1)
-                .Where(id => id > 0).GroupBy(id => id).Any(g => g.Count() > 1))
-        {
-            // Reached when two typed values resolve to the same store term Id. Values with no term
-            // map to -1 and are filtered out, so any number of new options pass.
-            ErrorText.Text = Loc.I["Variants.NeedValues"];
-            return;
-        }
+        if (Chosen is { } a)
+        {
+            // Only values whose term has a positive Id take part, so any number of new options
+            // pass; a group with more than one value means two typed values share one term.
+            var clashes = values.Select(v => (Value: v, Term: AttributeMatcher.FindTerm(a, v)))
+                .Where(x => x.Term is { Id: > 0 })
+                .GroupBy(x => x.Term!.Id)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (clashes.Count > 0)
+            {
+                Log($"Rejected: values share a store term of '{a.Name}': {string.Join("; ", clashes.Select(g => $"term {g.Key} '{g.First().Term!.Name}' <- {string.Join(", ", g.Select(x => $"'{x.Value}'"))}"))}.");
+                ErrorText.Text = Loc.I["Variants.NeedValues"];
+                return;
+            }
+        }
+        Log($"Validated {values.Count} value(s) for attribute '{attribute}'.");
         DialogResult = true;
     }
 
@@ -185,6 +233,9 @@
     /// A null Attribute is the "this product only" choice.
     /// </summary>
     public sealed record Choice(StoreAttribute? Attribute, string Label);
+
+    /// <summary>Writes one line to the trace under this dialog's category.</summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(VariantsDialog));
 
     public sealed class Line : ObservableObject
     {
